The contact results of a digital pressure switch task show the setpoint deviation and the differential gap for each contact, but nothing about how consistently a contact switches from one cycle to the next. Operators who run several cycles have to compare the values by eye. Please add a repeatability line, with the unit, at the end of that list. For the closing and the opening point of each displayed contact, it should give the difference between the highest and lowest switching value over all cycles. Single-cycle tests should look as they do today, and a figure that cannot be determined should stay blank.

SetContactData gathers the switching values of every contact, cycle by cycle, into arrClosedResultPoint and arrOpenResultPoint, and then keeps three summary arrays per contact: arrCloseError, arrOpenError and arrAbsoluteError. Those cover deviation from the setpoint and the differential gap. Neither describes how far the switching point wanders between cycles, which is a main reason to repeat the test at all. The raw data for that figure is already in the two result arrays, so the need is a summary over them and not any new measurement.

The figure I want is the plain spread: largest switching value minus smallest, separately for closing and opening. A standard deviation would be the other obvious candidate, but it says little over a handful of cycles and is harder to check against the rows above it. The spread can be verified by anyone reading the list.

Take a contact that closes at 9.98, 10.02 and 10.05 over three cycles. At present those three texts go into the closed column, and the operator has to work out the scatter. With the new row the closed cell reads 0.07. If the same contact opens at 9.71 in the first cycle, has no opening point in the second and opens at 9.74 in the third, the opened cell reads 0.03.

That second case follows from how the arrays are filled. A missing switching point is stored as string.Empty, so the calculation has to pass over empty cells and not treat them as zero. It also has to require at least two remaining values, because a single value has no spread and printing 0 would suggest perfect repeatability where nothing was compared. A contact with one usable value therefore gets a blank cell.

The arrays hold text taken from ActionValue.ToString(), so I have to turn it back into numbers. I would rather subtract TValue objects directly, but I have not confirmed that the type offers arithmetic, and guessing at it is worse than parsing. I use decimal, so that 10.05 minus 9.98 gives exactly 0.07 and not a long binary fraction. The parse uses NumberStyles.Float with the current culture. That style does not accept thousands separators, which matters: with a culture that groups digits with a dot, a looser style could read 9.98 as 998 and produce a confident but wrong spread.

If a non-empty text does not parse, the whole figure for that contact and direction becomes blank. Skipping just that value would be tempting, but the spread would then cover fewer switching points than the list shows, and might be understated without any sign of it. A missing point is different, since its empty cell already tells the reader that the cycle contributed nothing.

For the structure I follow what the method already does: two more arrays sized with Math.Max(2, resultContactPoints.Count), filled per contact right after the loop over the cycles, and read when the row is built. With only one contact the second entries stay null, just as they do in arrCloseError and arrOpenError, and the row passes them on in the same way. The calculation itself goes into a small static method that takes the two-dimensional array and a contact column, so closing and opening share one rule.

The row goes last, after the block that adds the differential gap. Putting it next to the deviation row would shift the gap row down by one, and anything that reads the list by position would notice. It sits outside that block, because repeatability does not depend on a gap being available. It is added only when cycles is greater than 1, so a single-cycle test gains no empty line. SetContactData keeps its signature, so the existing call from another part of the class needs no attention.

The label carries InputingUnit in brackets, like the gap row. The switching values are probably in that unit, since the deviation and gap are labelled with it, but that is worth confirming. I ask the resources for the text "Repeatability" and fall back to the English word when the lookup returns null. The key probably has no translation yet, and without the fallback the row would show only the unit. Translations can be supplied later without touching this code.

A test should pin down the three-cycle example with 0.07 in the closed cell, the case with a missing opening point giving 0.03, and a contact with only one value giving a blank. It should also check that a single-cycle result has no extra row, that a single contact leaves the second pair of cells blank, and that the new row comes after the differential gap when both are present. One run under a culture with a decimal comma would be useful, because the parse relies on ActionValue.ToString() using the current culture; if it does not, the cell should be blank and not wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using torlaRia.Main.Resource;
@@ -98,6 +99,35 @@
  
 
 		/// <summary>
+		///  Gets the repeatability of one contact: the largest minus the smallest switching value of all cycles
+		/// </summary>
+		/// <param name="actionValues">The switching values, rows are cycles and columns are contacts</param>
+		/// <param name="contact">The column of the contact</param>
+		/// <returns>The spread, or an empty string if it can not be determined</returns>
+		private static string GetContactRepeatability(string[,] actionValues, int contact)
+		{
+			List<decimal> values = new List<decimal>();
+			for (int repeatIndex = 0; repeatIndex < actionValues.GetLength(0); repeatIndex++)
+			{
+				string text = actionValues[repeatIndex, contact];
+				// A cycle without a switching point does not take part
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				decimal value;
+				// One unreadable value makes the spread unknown, a partial spread would be too small
+				if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				{
+					return string.Empty;
+				}
+				values.Add(value);
+			}
+			// A single value has no spread
+			return values.Count > 1 ? (values.Max() - values.Min()).ToString() : string.Empty;
+		}
+
+		/// <summary>
 		///  Set the values obtained in Contact digital pressure switch task
 		/// </summary>
 		/// <param name="taskInfoHeader">The task information header</param>
@@ -134,6 +164,9 @@
 			arrCloseError = new string[Math.Max(2, resultContactPoints.Count)];
 			arrOpenError = new string[Math.Max(2, resultContactPoints.Count)];
 			arrAbsoluteError = new string[Math.Max(2, resultContactPoints.Count)];
+			// The spread of the switching values over all cycles, one entry per contact
+			string[] arrCloseRepeatability = new string[Math.Max(2, resultContactPoints.Count)];
+			string[] arrOpenRepeatability = new string[Math.Max(2, resultContactPoints.Count)];
  
 
 			// 3. Enter required information
@@ -155,6 +188,11 @@
 					arrClosedResultPoint[repeatIndex, index] = closedSwPt != null ? closedSwPt.ActionValue.ToString() : string.Empty;
 					arrOpenResultPoint[repeatIndex, index] = OpenSwPt != null ? OpenSwPt.ActionValue.ToString() : string.Empty;
 				}
+				/*
+				 *  Calculates the repeatability of the contact
+				 * */
+				arrCloseRepeatability[index] = GetContactRepeatability(arrClosedResultPoint, index);
+				arrOpenRepeatability[index] = GetContactRepeatability(arrOpenResultPoint, index);
  
 
 				TValue setpoint = GetSetpointValue(resultContactPoints[index]);
@@ -218,6 +256,17 @@
 												arrAbsoluteError[1],arrAbsoluteError[1]};
 				ListViewItem viewItem2 = new ListViewItem(subItems2, lstTaskDataContact.Groups[DEFAULT_STRING]);
 				lstTaskDataContact.Items.Add(viewItem2);
+			}
+			// 4.4.Repeatability
+			//     It compares cycles, so a single cycle gets no row
+			if (cycles > 1)
+			{
+				// The English text is used when the resources have no entry
+				string repeatabilityText = Resource.iResource.GetString("Repeatability") ?? "Repeatability";
+				string[] subItems3 = new string[]{string.Empty, string.Format("{0}({1})",repeatabilityText,InputingUnit),arrCloseRepeatability[0],arrOpenRepeatability[0],
+												arrCloseRepeatability[1],arrOpenRepeatability[1]};
+				ListViewItem viewItem3 = new ListViewItem(subItems3, lstTaskDataContact.Groups[DEFAULT_STRING]);
+				lstTaskDataContact.Items.Add(viewItem3);
 			}
 		}
 
